When a new unique character is added and someone forgets its race or gene bonus, nothing shows it. The race lookup answers mouse and the bonus lookup answers four 100s, exactly as if those values had been chosen. We need a way to ask, for one character or for all of them, which of these two settings is only a fallback, so that a test or debug screen can list unfinished characters. Enemies are meant to have the default bonus, so that must not count against them. Every existing lookup must keep returning what it returns today.

Race and GeneBonus are both switch expressions that end in a default arm. For race the arm gives CharaRace.mouse, and for the bonus it gives new CharaParameterC(100, 100, 100, 100). That is a sound choice for a running game, because an ID without a row still gets a usable value. The cost is that the fallback has the same shape as a real answer, so a caller holding mouse cannot tell whether somebody picked it or forgot to pick anything.

The information is lost inside the switch. Only the default arm knows that no row matched, and it turns that knowledge into an ordinary value at once. Comparing results from outside does not recover it: a character could rightly be a mouse, and a row of four 100s could be a deliberate balance decision. So the distinction has to be kept one step longer, at the table, before the fallback is applied.

I therefore split each of the two lookups into a private table that gives null when it has no row, and a public method that applies the fallback with ??. ListedRace and ListedGeneBonus hold the existing rows, while Race and GeneBonus keep their names, parameters and return types. The alternative is a separate list of known IDs beside the switches, but that is one more place to forget, and it could disagree with the rows it describes. Throwing from the default arms would also expose an omission, yet it would break the promise in the class comment that an unlisted ID still gets a value.

On top of the tables I add Gaps, which answers for one ID with a TableGap flags value, and AllGaps, which walks every member of UniqueID and yields the ones with at least one gap. Flags fit because the two omissions are independent, and a new character may well miss both. AllGaps pairs each ID with its gaps, so a test failure or a debug list can say what is missing and not merely that something is.

Enemies need care. The comment on GeneBonus says outright that they get the default, so a missing bonus row is intended there, and reporting it would bury the real omissions. Gaps asks IsEnemy first and checks the bonus table only for the others. This has a useful side effect: a new enemy that somebody forgets to mark in IsEnemy counts as a non-enemy and shows up with a bonus gap. A missing race row is reported for everyone, enemies included, since nothing suggests mouse is meant for them.

I leave the other lookups out of the report. The skill lookup returns no skill for any ID, so it has no rows to miss. For the enemy and NPC flags, false is the proper answer for most characters, and the absence of a row carries no sign of a mistake.

Some values make this concrete. For capturer, Race gives owl and GeneBonus gives 100, 95, 95, 120, both before and after; both tables have a row, so Gaps gives None. For lastboss2, Race gives alien2 and IsEnemy gives true; its bonus stays at four 100s, and Gaps gives None because the bonus check is skipped. A freshly declared, non-enemy member with no rows gets mouse and four 100s today with no hint of trouble. Under the new lines it gets the same two values, while Gaps gives Race and GeneBonus together, and AllGaps includes it.

Existing callers should notice nothing. GameResultMenu calls UniqueIDExt.Race(unique) as a plain static method and passes the result to a sprite lookup; that still compiles and receives a non-null CharaRace with the same value. GeneBonus still builds a new CharaParameterC on each call, both from a row and from the fallback, so nobody starts sharing an instance. If UniqueID has a placeholder member that stands for no character, AllGaps will name it too, probably harmlessly; that is for whoever consumes the list to exclude, because I do not want to guess here which members are placeholders.

A test should pin Race and GeneBonus for listed IDs and for one without rows, so that the split is shown to preserve both fallbacks. It should also check that capturer and lastboss2 have no gaps, and that AllGaps yields exactly the members whose Gaps value is not None. I would not assume that the full list starts out empty. Whatever it names deserves a decision about that character, and choosing new races or bonus numbers is a balance question that I keep out of this work.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Extension lookups for unique character IDs: the display name from the shared info table, plus
-/// fixed tables for race, a four-value gene bonus, a skill, and enemy and NPC flags. Each switch
-/// ends in a default arm, so an unlisted ID still gets a value instead of throwing.
+/// fixed tables for race, a four-value gene bonus, a skill, and enemy and NPC flags. An ID that is
+/// unlisted in a fixed table still gets a value instead of throwing; Gaps and AllGaps tell where
+/// the race or the gene bonus is such a fallback.
 /// </summary>
 public static class UniqueIDExt {
   /// <summary>
@@ -9,10 +13,14 @@
   /// </summary>
   public static string Name(this UniqueID unique) => SingletonBehaviour<InfoTable<UniqueID>>.Instance.GetInfo(unique).name;
   /// <summary>
-  /// The three desi IDs share one race through an or-pattern, and every unlisted ID falls back to
-  /// mouse.
+  /// Race from the table below; every unlisted ID falls back to mouse.
   /// </summary>
-  public static CharaRace Race(this UniqueID unique) => unique switch {
+  public static CharaRace Race(this UniqueID unique) => ListedRace(unique) ?? CharaRace.mouse;
+  /// <summary>
+  /// The race table. The three desi IDs share one race through an or-pattern, and an unlisted ID
+  /// gives null.
+  /// </summary>
+  private static CharaRace? ListedRace(UniqueID unique) => unique switch {
     UniqueID.fluffy => CharaRace.fox,
     UniqueID.kawasso => CharaRace.kawauso2,
     UniqueID.hero => CharaRace.pumpkin,
@@ -33,12 +41,17 @@
     UniqueID.capturer => CharaRace.owl,
     UniqueID.lastboss => CharaRace.alien,
     UniqueID.lastboss2 => CharaRace.alien2,
-    _ => CharaRace.mouse,
+    _ => null,
   };
   /// <summary>
   /// Four values per ID; enemies and any other unlisted ID get the default of four 100s.
   /// </summary>
-  public static CharaParameterC GeneBonus(this UniqueID unique) => unique switch {
+  public static CharaParameterC GeneBonus(this UniqueID unique) =>
+    ListedGeneBonus(unique) ?? new CharaParameterC(100, 100, 100, 100);
+  /// <summary>
+  /// The gene bonus table. Enemies have no row on purpose; an unlisted ID gives null.
+  /// </summary>
+  private static CharaParameterC? ListedGeneBonus(UniqueID unique) => unique switch {
     UniqueID.fluffy => new CharaParameterC(115, 120, 105, 105),
     UniqueID.kawasso => new CharaParameterC(108, 100, 90, 102),
     UniqueID.hero => new CharaParameterC(95, 112, 110, 90),
@@ -53,7 +66,7 @@
     UniqueID.carver => new CharaParameterC(100, 110, 100, 100),
     UniqueID.kurumi => new CharaParameterC(100, 100, 100, 110),
     UniqueID.capturer => new CharaParameterC(100, 95, 95, 120),
-    _ => new CharaParameterC(100, 100, 100, 100),
+    _ => null,
   };
   /// <summary>
   /// Returns no skill for any ID.
@@ -73,6 +86,34 @@
     _ => false,
   };
   /// <summary>
+  /// The tables that have no row for an ID although one is expected.
+  /// </summary>
+  [Flags]
+  public enum TableGap {
+    None = 0,
+    Race = 1,
+    GeneBonus = 2,
+  }
+  /// <summary>
+  /// Tells which lookups answer with a mere fallback for this ID. Enemies are meant to have the
+  /// default gene bonus, so a missing bonus row is no gap for them.
+  /// </summary>
+  public static TableGap Gaps(this UniqueID unique) {
+    var gaps = TableGap.None;
+    if (ListedRace(unique) is null) gaps |= TableGap.Race;
+    if (!unique.IsEnemy() && ListedGeneBonus(unique) is null) gaps |= TableGap.GeneBonus;
+    return gaps;
+  }
+  /// <summary>
+  /// Every declared ID with at least one gap, for tests and debug screens.
+  /// </summary>
+  public static IEnumerable<(UniqueID unique, TableGap gaps)> AllGaps() {
+    foreach (UniqueID unique in Enum.GetValues(typeof(UniqueID))) {
+      var gaps = unique.Gaps();
+      if (gaps != TableGap.None) yield return (unique, gaps);
+    }
+  }
+  /// <summary>
   /// Only carver returns true.
   /// </summary>
   public static bool IsNPC(this UniqueID unique) => unique switch {
